The temperature subunit panel goes stale if its ViewSource is replaced once the control has loaded. The title and the five fields stay tied to the source that was there at load time, while Apply feeds incoming readings into the new one, so the panel keeps showing old values with no error. Today a comment merely warns callers to set the source before loading.

Replacing the source at any time should make the title and all fields follow the new one, and the old one should no longer drive them. Setting it before load must keep working as it does now.

ViewSource is an auto-property with a public setter, and the only protection against misuse is the comment asking callers to set it before the control loads. The header comment describes the flow: OnLoad binds each field's first text and the title text to members of ViewSource, and Apply then feeds measured data into ViewSource. The bindings are given member objects such as ViewSource.SubunitID, so they hold on to the instance that existed at load time. The property itself is read afresh each time someone uses it.

That difference is the whole bug. After a late assignment the setter stores the new object and does nothing else. Readings then go to the new object, while the controls listen to the old one. Nothing throws, and the panel looks healthy while showing values that no longer change, which is a poor way for a measurement display to fail.

Take a panel loaded with a source whose subunit ID is 2, so the bracketed part of the title reads [2]. Someone assigns a second source, and data for subunit 3 arrives. Under the present lines the second source receives the 3, but the title is still bound to the first source and keeps reading [2]; the five fields are stuck in the same way. With the new setter, the assignment drops the six bindings and creates them against the second source, so the title follows it and reads [3] once the data is in. If the assignment happens before load, both versions do the same thing: the value is stored, and OnLoad binds to whatever is current.

I considered making the setter refuse a late assignment, or making it private. Either would turn something that compiles and runs today into a failure for callers, and the panel can reasonably support the swap. Copying values from the new source into the old one would keep the bindings alive, but the caller's object would then not be the one on display, and later changes to it would be lost. Binding again is the direct answer. So the binding code moves out of OnLoad into BindFields, which both OnLoad and the setter use, and the two paths cannot drift apart.

The old bindings have to go first. Windows Forms does not accept two bindings for the same property on one control, and even if it did, the old source would keep pushing text. I remove them by property name, Text1 on the five fields and Text on the title, instead of clearing each DataBindings collection, so that a binding on some other property survives. This rests on BizBinding.AddBindingWithEvents registering an ordinary binding in the control's DataBindings under the property named in the lambda. That is probably so given how it is called, but it still has to be checked, along with whether it attaches any handler of its own to the source.

The setter needs to know whether binding has happened. I set _fieldsBound in OnLoad straight after BindFields and before base.OnLoad, because the base call raises Load. A Load handler that assigns a source is therefore already served correctly, whereas today that assignment comes too late. Assigning the same instance returns early, so it causes no needless rebinding.

Null deserves a thought, because the present setter accepts it silently. After load, null now detaches the fields and binds nothing, so the assignment still does not throw and the last texts stay on screen. A real source assigned later binds normally, since RemoveBinding does nothing when no binding exists. The control's own SubunitID property is not touched by a swap; it remains a plain auto-property, and only the title follows the source.

Existing use should not notice any of this. The program creates the view with its parameterless constructor and passes it data through Apply; the initial source is still created with the control, and the bindings are still made before base.OnLoad. The two comments that describe binding as something that happens only at load need to change, because they would otherwise keep steering callers away from an assignment that now works.

A test should load the control on a form, replace ViewSource, apply temperature data and check the title and all five fields against the new source. It should then change the old source and confirm that no text moves. Two more cases are worth pinning down: an assignment before load, which should behave as it does now, and a second replacement after load, which shows that each round of unbinding leaves nothing behind to collide with the next.

@@ -1,8 +1,8 @@
 /*
  * Shows one temperature subunit's readings in a panel with a rounded border. The designer part
  * lays out a title, five labelled fields and a close button. OnLoad binds each field's first text,
- * and the title text, to members of ViewSource. Apply then feeds incoming measured data into
- * ViewSource.
+ * and the title text, to members of ViewSource. Replacing ViewSource after that binds them again
+ * to the new source. Apply then feeds incoming measured data into ViewSource.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,30 @@
         public SubunitTypeInfo SubunitType { get { return SubunitTypeInfo.TEMP; } }
         public ushort SubunitID { get; set; }
         /// <summary>
-        /// Created with the control because OnLoad passes its members to the bindings. Set it
-        /// before the control loads.
+        /// Created with the control because OnLoad binds the title and the fields to its members.
+        /// When it is replaced after the control has loaded, they are bound to the new source.
         /// </summary>
-        public WatchSubA2300TEMP ViewSource { get; set; } = new WatchSubA2300TEMP();
+        public WatchSubA2300TEMP ViewSource
+        {
+            get { return _viewSource; }
+            set
+            {
+                if (ReferenceEquals(_viewSource, value))
+                    return;
+
+                _viewSource = value;
+
+                // Nothing is bound before OnLoad, which picks up the current source itself.
+                if (!_fieldsBound)
+                    return;
+
+                UnbindFields();
+                if (_viewSource != null)
+                    BindFields();
+            }
+        }
+        private WatchSubA2300TEMP _viewSource = new WatchSubA2300TEMP();
+        private bool _fieldsBound;
 
         public ViewSubA2300TEMP()
         {
@@ -33,6 +53,14 @@
         }
 
         protected override void OnLoad(EventArgs e)
+        {
+            BindFields();
+            _fieldsBound = true;
+
+            base.OnLoad(e);
+        }
+
+        private void BindFields()
         {
             // One provider is shared by the three temperature fields. The LED and remote fields
             // are bound without a provider.
@@ -47,8 +75,17 @@
             // The format puts the subunit ID inside the brackets after the type name.
             var formateLocalID = new ProviderViaFormat("A2350-" + SubunitTypeInfoEx.ToDisplayString(SubunitType) + " [{0}]");
             BizBinding.AddBindingWithEvents(usTop, f => f.Text, ViewSource.SubunitID, i => i.Parameter, formateLocalID);
+        }
 
-            base.OnLoad(e);
+        private void UnbindFields()
+        {
+            // Must cover every control and property that BindFields binds.
+            RemoveBinding(uqInside, nameof(uqInside.Text1));
+            RemoveBinding(uqOutside, nameof(uqOutside.Text1));
+            RemoveBinding(uqDiff, nameof(uqDiff.Text1));
+            RemoveBinding(uqLed, nameof(uqLed.Text1));
+            RemoveBinding(uqRemote, nameof(uqRemote.Text1));
+            RemoveBinding(usTop, nameof(usTop.Text));
         }
 
         public void Apply(MeasuredDataSubunit data)
@@ -73,5 +110,12 @@
             // Only hides the panel. It stays in its parent and can still receive Apply calls.
             Visible = false;
         }
+
+        private static void RemoveBinding(Control control, string propertyName)
+        {
+            var binding = control.DataBindings[propertyName];
+            if (binding != null)
+                control.DataBindings.Remove(binding);
+        }
     }
 }
